An empty list on the signed-in user's profile tab looks the same whether nothing has loaded yet or the user really has none. Let the page tell when a load has confirmed there are no trading accounts for the user's role, or no subscribed strategies, so it can show a fitting hint.

The load replaces CopierAccounts with the accounts the backend returns, minus the deleted ones, and SubscribedStrategies with whatever the backend returns, and the only extra signal near them is AddTradingAccountButtonIsVisible, which says that the account step is done, not what it found. A page that looks at a collection's count alone reads zero both before the first load and after a load that truly returned nothing. A hint tied to that count would therefore appear while the calls are still running, or after one of them has failed.

I want two observable booleans, HasNoTradingAccounts and HasNoSubscribedStrategies, that start out false and are assigned only once the matching list has arrived. Computing them from the count on demand would bring the ambiguity back, and it would also need its own change notifications. One flag for both account lists is enough, because IsProvider already decides which of them applies; two separate flags would make the page repeat that choice. The account flag is worked out before the subscribed strategies call, so a failure there does not hold it back.

Take a copier whose only account is in the Deleted state. The filter leaves CopierAccounts with zero items, and today its count does not distinguish that from an unloaded list; with the new property, HasNoTradingAccounts becomes true, which is right because the user sees no account. With one account in any other state it is false. If the subscribed strategies call fails on the first visit, the early return leaves HasNoSubscribedStrategies false, so no hint claims that the user has none.

On a later visit a failed call leaves both the flag and its list as they were, so the two normally agree. The exception is a user whose role changes just before a failed accounts call: the account flag then describes the former role until a load succeeds, which I accept as rare. Tests should pin the false start, an empty and a non-empty result for each role, the all-deleted copier, and a failed subscribed strategies call. The page calls LoadDataAsync as before and still has to bind its hints to the new properties.

@@ -76,6 +76,19 @@
     [ObservableProperty]
     private bool _addTradingAccountButtonIsVisible;
 
+    /// <summary>
+    /// True only once a load has confirmed that the user has no account for the current role, so an
+    /// empty list that is not loaded yet can be told apart from one that is really empty.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoTradingAccounts;
+
+    /// <summary>
+    /// True only once a load has confirmed that the user has no subscribed strategies.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoSubscribedStrategies;
+
     public MyProfileViewModel(
         ILogger<MyProfileViewModel> logger,
         IClientFactory clientFactory,
@@ -166,6 +179,8 @@
                 // Deleted copier accounts are dropped from the list; all other states are kept.
                 CopierAccounts = new(copierAccountsResponse.Data.Where(a => a.State != CopierAccountState.Deleted));
             }
+            // Counts the list as shown, so a copier with only deleted accounts has none.
+            HasNoTradingAccounts = IsProvider ? StrategyAccounts.Count == 0 : CopierAccounts.Count == 0;
             // Set before the subscribed strategies call, so the button shows even if that call
             // fails.
             AddTradingAccountButtonIsVisible = true;
@@ -178,6 +193,7 @@
                 return;
             }
             SubscribedStrategies = new(subscribedStrategiesResponse.Data);
+            HasNoSubscribedStrategies = SubscribedStrategies.Count == 0;
         }
         catch (Exception ex)
         {
